In ranked lobbies, a preview slot does not react when only the flashlight skin changes, so the model keeps showing the old colour. When the flashlight itself changes, the whole character is destroyed and rebuilt, and its sitting animation jumps to a random point.

A slot should always show the selected flashlight in the selected skin. Changing either should replace only the flashlight in the survivor's hand, with the details updated and the pose undisturbed. Slots that show no flashlight should keep their model when the selection changes. Assignment and clothing changes should still rebuild the model.

The preview slot reads two flashlight values from its target every frame, `targetFlashlight` and `targetFlashlightSkin`. Only the first one takes part in the decision to refresh the model. The condition compares `wasAssigned`, the clothing and the flashlight definition with what was last shown. The skin index is used later, as the index into `ColorVariations`, but nothing ever compares it with the skin that is on screen.

The effect is easy to trace. Take a survivor who stays assigned, keeps the same clothing and the same flashlight, and changes the skin index from 0 to 2. All three comparisons are false, so the block is skipped and the model keeps the variation at index 0. It stays that way until something else about the slot changes. The same happens when the slot passes to another player with the same clothing and flashlight but a different skin: the block is skipped again, and the previous player's colour remains.

There is also a second weakness in the same condition. If the flashlight definition changes from one model to another, the third comparison is true and the entire character is destroyed and built again. The new animator is then stepped by one second and by a random amount of up to 1000 seconds. Someone browsing flashlights therefore sees the character jump to a different point of the sitting animation with every choice, although only the object in the hand is different.

The smallest remedy would be to add the skin to the existing condition. That would show the right colour, but it would extend the jumping animation to every skin choice as well, and skins are probably browsed in quick succession. I prefer to separate the two kinds of change. Assignment and clothing decide the model, while flashlight and skin decide only what the model holds.

To compare the skin I need somewhere to keep the last one shown. The injected fields offer `___lastFlashlight` but nothing for the skin, and a Harmony-style prefix cannot add a field to the component it replaces. A static dictionary keyed by slot would work, but it would need cleaning up when lobby objects disappear. A small `MonoBehaviour` on the model itself, `HeldFlashlight`, has exactly the right lifetime: Unity destroys it together with the model it describes.

That component also holds the animator, the hand root and the current flashlight object. Keeping these references means that a swap does not have to search the hierarchy again after a flashlight has been parented into it. The swap then destroys the recorded instance, creates the new one under the same root, applies the skin and passes the grip to the animator. `Destroy` takes effect before the frame is rendered, so the two flashlights should not appear together.

With this in place the first example gives a different result. For skin 0 to 2, `modelChanged` and `flashlightChanged` are false, `skinChanged` is true, and `HoldFlashlight` attaches a new instance with the variation at index 2. For a change of definition, `flashlightChanged` is true and the same helper runs, with the grip taken from the new `FlashlightScript`. In neither case are the two manual `animator.Update` calls made, so the sitting animation carries on from where it was.

The details need attention too, because `UpdateDetails` receives the flashlight as an argument. Today it runs again as part of the rebuild. Once a flashlight change no longer rebuilds, I have to clear the label and invoke it explicitly, under the same conditions: the character exists and the clothing belongs to the survivor team. I move the reflection call into one helper, so the build and the swap pass identical arguments. A skin change alone does not need it, since the skin is not among those arguments.

Not every slot shows a flashlight. The dress-up branch only runs for a survivor slot with clothing, and I name that condition `holdsFlashlight` so that the comparison and the construction agree. A monster slot, or a survivor slot with the random preview, currently rebuilds its model when the player's flashlight definition changes, even though no flashlight is visible. In the new flow such a model is left alone. If the clothing on such a slot is survivor clothing, its details are still refreshed.

A survivor without a chosen flashlight holds the random one with grip 0. The skin index has no influence on that object, so `skinChanged` also requires a non-null `targetFlashlight`. Otherwise a changed index would replace the random flashlight with an identical one. When a real flashlight is chosen later, the definition differs and the swap picks up the current skin anyway.

One transition deserves care. The method hands over to the original `Update` outside ranked play, so a slot may already contain a model built there when ranked play begins. That model has no `HeldFlashlight`, and I cannot know its skin or which child is its flashlight. I treat a missing component on a dressed survivor as a model change, which rebuilds it once. The rebuild adds the component, so the condition does not hold again on the next frame.

An index outside `ColorVariations` fails today, and I leave that alone, because clamping would hide a mismatch between the flashlight and its skin. What I must avoid is turning one failed swap into a failure on every frame. `HoldFlashlight` therefore records the skin before it touches anything, and `___lastFlashlight` is written before the swap as well. The new instance is recorded before `SetSkin` is called, so the next successful swap still removes it.

The two branches that read the flashlight and its skin are identical, whether or not the local player is a survivor. Since both values now feed the per-frame comparison, I read them once, which makes it plain that the compared pair is also the displayed pair. I keep the order of the build steps: the grip and layer 3 are still set before `CharacterAnimation.Init()` and before the sitting pose. `Resources.UnloadUnusedAssets()` also runs after a swap, because the replaced flashlight may leave assets without references.

A check in the lobby, or a play mode test, should pin down the separation. Changing only the skin must leave `___previewInstance` the same object and apply the new variation, and a second frame with unchanged input must not replace the flashlight again. Changing the definition must also preserve the model while updating the grip and the details. Changing the clothing or the assignment must still produce a new model, and a flashlight change on a monster slot must leave its model untouched.

@@ -3,9 +3,10 @@
  * player list to find the player belonging to this slot's team and index, and falls back to
  * players with no team yet. It then reads that player's clothing and flashlight through the
  * reflection helpers. The name label and spotlight follow the assignment every frame. The 3D model
- * is destroyed and rebuilt only when the assignment, clothing or flashlight differs from what the
- * slot last showed. Those last-shown values live in the injected private fields so the next frame
- * can compare.
+ * is destroyed and rebuilt only when the assignment or clothing differs from what the slot last
+ * showed. A different flashlight or flashlight skin is swapped in the hand of the existing model,
+ * which keeps its pose. The last-shown values live in the injected private fields so the next frame
+ * can compare. None of those fields holds the skin, so it is kept on a component added to the model.
  */
 using System;
 using Competitive.Reflections;
@@ -18,6 +19,19 @@
 {
     public static class LobbyPlayerPreview
     {
+        /// <summary>
+        /// Sits on a dressed survivor model and remembers which flashlight object the model holds
+        /// and in which skin. It is destroyed together with the model, so it never describes an
+        /// earlier one.
+        /// </summary>
+        private class HeldFlashlight : MonoBehaviour
+        {
+            public Animator Body;
+            public GameObject Root;
+            public GameObject Instance;
+            public int Skin;
+        }
+
         /// <summary>
         /// Private fields of the preview component are injected by reference through the
         /// three-underscore names, so writes here persist on the instance. Outside ranked play the
@@ -159,16 +173,8 @@
 
             if (target != null)
             {
-                if (___team == Teams.SURVIVOR && !localIsSurvivor)
-                {
-                    targetFlashlight = Reflections.WhiteNoiseNetworkPlayerBehaviour.selectedFlashlight(target);
-                    targetFlashlightSkin = Reflections.WhiteNoiseNetworkPlayerBehaviour.selectedFlashlightSkin(target);
-                }
-                else
-                {
-                    targetFlashlight = Reflections.WhiteNoiseNetworkPlayerBehaviour.selectedFlashlight(target);
-                    targetFlashlightSkin = Reflections.WhiteNoiseNetworkPlayerBehaviour.selectedFlashlightSkin(target);
-                }
+                targetFlashlight = Reflections.WhiteNoiseNetworkPlayerBehaviour.selectedFlashlight(target);
+                targetFlashlightSkin = Reflections.WhiteNoiseNetworkPlayerBehaviour.selectedFlashlightSkin(target);
             }
 
             IGamer targetGamer = null;
@@ -204,13 +210,28 @@
             }
 
             // Preview
-            if (wasAssigned != ___wasAssigned || ___lastClothing != targetClothing || ___lastFlashlight != targetFlashlight)
-            {
-                // Recording what is shown means the model is rebuilt only when the assignment,
-                // clothing or flashlight changes, not every frame.
-                ___lastClothing = targetClothing;
-                ___lastFlashlight = targetFlashlight;
-
+            // Only a survivor slot with chosen clothing shows a flashlight in the hand.
+            bool holdsFlashlight = ___team == Teams.SURVIVOR && targetClothing != null;
+            HeldFlashlight held = ___previewInstance != null ? ___previewInstance.GetComponent<HeldFlashlight>() : null;
+
+            // A dressed survivor without a HeldFlashlight was built by the original Update. Its
+            // flashlight and skin are unknown here, so the model is rebuilt once.
+            bool modelChanged = wasAssigned != ___wasAssigned
+                || ___lastClothing != targetClothing
+                || (holdsFlashlight && held == null);
+
+            // The random flashlight has no skins, so the skin only counts for a chosen flashlight.
+            bool flashlightChanged = ___lastFlashlight != targetFlashlight;
+            bool skinChanged = holdsFlashlight && held != null
+                && targetFlashlight != null && held.Skin != targetFlashlightSkin;
+
+            // Recording what is shown means the model is rebuilt, or its flashlight swapped, only
+            // when something changes, not every frame.
+            ___lastClothing = targetClothing;
+            ___lastFlashlight = targetFlashlight;
+
+            if (modelChanged)
+            {
                 if (___previewInstance != null)
                 {
                     // The old model is destroyed before any replacement is built, so a slot that
@@ -252,15 +273,7 @@
                             ___nameTargetTransform.transform.localPosition = new Vector3(0, character.Height + 0.18f, 0);
                             ___detailsTargetTransform.transform.localPosition = new Vector3(0, character.Height + 0.1f, 0);
 
-                            if (targetClothing.Team == Teams.SURVIVOR)
-                            {
-                                // UpdateDetails is private and reached through the reflection
-                                // helper. The as casts pass null if the clothing or character is
-                                // not the survivor subtype.
-                                Reflections.LobbyPlayerPreview.UpdateDetails.Invoke(__instance, new object[] {
-                                    targetClothing as SurvivorClothingDefinition, character as global::SurvivorDefinition, targetFlashlight
-                                });
-                            }
+                            UpdateSurvivorDetails(__instance, targetClothing, character, targetFlashlight);
                         }
                     }
                     else
@@ -284,7 +297,7 @@
                     // Survivor dress-up steps: zero the look-at weights when that IK component is
                     // present, attach a flashlight under the hand root, and pose the model
                     // sitting.
-                    if (___team == Teams.SURVIVOR && targetClothing != null)
+                    if (holdsFlashlight)
                     {
                         Animator animator = ___previewInstance.GetComponentInChildren<Animator>();
 
@@ -292,33 +305,12 @@
                         if (lookAtIK != null)
                             Reflections.LookAtIK.LookAtWeights(lookAtIK) = Vector3.zero;
 
-                        GameObject flashlightContainer = CharacterBody.GetFlashlightRoot(___previewInstance, (global::SurvivorDefinition)CharacterManager.GetCharacter(targetClothing.CharacterId));
-                        if (targetFlashlight != null)
-                        {
-                            FlashlightResources flashlightResources = CharacterManager.LoadFlashlightResources(targetFlashlight);
-                            GameObject flashlightInstance = UnityEngine.Object.Instantiate(flashlightResources.Prefab);
-                            flashlightInstance.transform.parent = flashlightContainer.transform;
-                            flashlightInstance.transform.Reset();
-
-                            FlashlightScript flashlightScript = flashlightInstance.GetComponent<FlashlightScript>();
-                            // The stored skin index selects from the flashlight's color
-                            // variations, so it must lie within that list.
-                            flashlightScript.SetSkin(flashlightResources.ColorVariations[targetFlashlightSkin]);
-
-                            animator.SetInteger(CharacterAnimation.ParamGripState, (int)flashlightScript.Grip);
-                            // Grip state comes from the flashlight script, and layer 3 gets full
-                            // weight; the random flashlight uses grip 0 instead.
-                            animator.SetLayerWeight(3, 1);
-                        }
-                        else
-                        {
-                            GameObject randomFlashlightInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Characters/RandomFlashlightPreview"));
-                            randomFlashlightInstance.transform.parent = flashlightContainer.transform;
-                            randomFlashlightInstance.transform.Reset();
-
-                            animator.SetInteger(CharacterAnimation.ParamGripState, 0);
-                            animator.SetLayerWeight(3, 1);
-                        }
+                        // The new model gets its own record, which later frames use to compare the
+                        // skin and to swap the flashlight.
+                        held = ___previewInstance.AddComponent<HeldFlashlight>();
+                        held.Body = animator;
+                        held.Root = CharacterBody.GetFlashlightRoot(___previewInstance, (global::SurvivorDefinition)CharacterManager.GetCharacter(targetClothing.CharacterId));
+                        HoldFlashlight(held, targetFlashlight, targetFlashlightSkin);
 
                         CharacterAnimation.Init();
                         animator.SetInteger(CharacterAnimation.ParamBodyState, (int)CharacterAnimation.BodyStates.Sitting);
@@ -335,9 +327,32 @@
                     Resources.UnloadUnusedAssets();
                 }
             }
+            else if (wasAssigned && (flashlightChanged || skinChanged))
+            {
+                // The model stays. UpdateDetails takes the flashlight but not the skin, so the
+                // details are renewed only for a different flashlight.
+                if (flashlightChanged && targetClothing != null)
+                {
+                    ___lobbyPlayerDetailsLabel.text = string.Empty;
+
+                    CharacterDefinition character = CharacterManager.GetCharacter(targetClothing.CharacterId);
+                    if (character != null)
+                    {
+                        UpdateSurvivorDetails(__instance, targetClothing, character, targetFlashlight);
+                    }
+                }
+
+                if (holdsFlashlight)
+                {
+                    HoldFlashlight(held, targetFlashlight, targetFlashlightSkin);
+
+                    // The replaced flashlight may leave assets without references too.
+                    Resources.UnloadUnusedAssets();
+                }
+            }
 
             // A survivor's details label is refreshed every frame, not only when the model is
-            // rebuilt.
+            // rebuilt or its flashlight is swapped.
             if (wasAssigned && targetClothing != null && targetClothing.Team == Teams.SURVIVOR)
             {
                 Reflections.LobbyPlayerPreview.UpdateDetailsLabel.Invoke(__instance, new object[] {});
@@ -349,5 +364,68 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Passes the shown clothing, character and flashlight to the preview component. Clothing
+        /// of any other team than survivor has no details and is ignored.
+        /// </summary>
+        private static void UpdateSurvivorDetails(
+            object preview, ClothingDefinition clothing,
+            CharacterDefinition character, global::FlashlightDefinition flashlight)
+        {
+            if (clothing.Team != Teams.SURVIVOR) return;
+
+            // UpdateDetails is private and reached through the reflection helper. The as casts pass
+            // null if the clothing or character is not the survivor subtype.
+            Reflections.LobbyPlayerPreview.UpdateDetails.Invoke(preview, new object[] {
+                clothing as SurvivorClothingDefinition, character as global::SurvivorDefinition, flashlight
+            });
+        }
+
+        /// <summary>
+        /// Puts a flashlight into the hand of a survivor model and removes the one held before.
+        /// Without a chosen flashlight the random preview is shown. The animator only receives the
+        /// grip, so a model that is already posed keeps its place in the sitting animation.
+        /// </summary>
+        private static void HoldFlashlight(HeldFlashlight held, global::FlashlightDefinition flashlight, int skin)
+        {
+            // Recorded first, so that a failed swap is not repeated every frame.
+            held.Skin = skin;
+
+            if (held.Instance != null)
+            {
+                UnityEngine.Object.Destroy(held.Instance);
+            }
+
+            // The random flashlight uses grip 0; a chosen one supplies its own.
+            int grip = 0;
+
+            if (flashlight != null)
+            {
+                FlashlightResources flashlightResources = CharacterManager.LoadFlashlightResources(flashlight);
+                PlaceInHand(held, flashlightResources.Prefab);
+
+                FlashlightScript flashlightScript = held.Instance.GetComponent<FlashlightScript>();
+                // The stored skin index selects from the flashlight's color variations, so it must
+                // lie within that list.
+                flashlightScript.SetSkin(flashlightResources.ColorVariations[skin]);
+                grip = (int)flashlightScript.Grip;
+            }
+            else
+            {
+                PlaceInHand(held, Resources.Load<GameObject>("Characters/RandomFlashlightPreview"));
+            }
+
+            // Layer 3 gets full weight with either kind of flashlight.
+            held.Body.SetInteger(CharacterAnimation.ParamGripState, grip);
+            held.Body.SetLayerWeight(3, 1);
+        }
+
+        private static void PlaceInHand(HeldFlashlight held, GameObject prefab)
+        {
+            held.Instance = UnityEngine.Object.Instantiate(prefab);
+            held.Instance.transform.parent = held.Root.transform;
+            held.Instance.transform.Reset();
+        }
     }
 }
